A key combination such as Ctrl+C cannot be sent as one action today. The remote side receives it as separate key presses and modifier releases, spread over several requests. If one of those requests fails partway, the remote machine can be left with a modifier held down. Callers should be able to send a key together with any held modifier keys in one request. The existing single-key behaviour must stay exactly as it is.

SendKeyPress currently builds two keyboard entries with BrivoZo_Utils.GetURL_KeyboardEventSaving. The first is the key-down code 1010 and the second is the key-up code 1011, both for the same UnicodeCodeChar. It joins them with LINES_SEPARATOR_AT_WEB_SERVICE and hands the string to SendStringToServer as one batch event. No other keys can be included. The keyboard view probably presses modifiers through SendKeyUpOrDown and releases shift, alt and control with further SendKeyUpOrDown calls after the key press. So a combination takes several round trips, and each can fail on its own. The mouse builders already show the batch format carries more than two entries: a double click sends four.

I want SendKeyPress to accept optional modifier codes as a trailing params int array. Each modifier is pressed first with 1010. The key is pressed and released as before. Then the modifiers are released with 1011 in reverse order, so the last modifier pressed is the first released, matching how a person lets go of a chord. Everything is joined into one string and sent as one batch.

I could add a separate method instead, but extending SendKeyPress with params keeps every current call compiling unchanged. Existing calls pass only RemoteID and vkCode, which now means an empty modifier array. Building the entries in a list and using string.Join keeps the no-modifier case identical to today. For a key of 65 with no modifiers, the list holds just the 1010 and 1011 entries for 65. Joining them gives exactly P1 + "|||" + P2, so the checksum SendStringToServer computes over the string is unchanged. With modifiers {17} and key 67, the batch becomes four entries: 1010 for 17, 1010 for 67, 1011 for 67, 1011 for 17. That is three separators in one request, the same shape as a double click. The checksum covers the whole string, so nothing else in the sending path needs to change. I use the fully qualified System.Collections.Generic.List, as the file already does with Dictionary, so no new using is needed.

There are a few edge cases. Someone can pass null explicitly for a params array, so I treat null as empty and no NullReferenceException reaches the catch and turns into a false result. Duplicate modifiers are sent as given, since the caller decides what is held. Error handling stays the same: a reply containing "ERROR" or any exception gives false. The comment describing the 1010/1011 pair still holds for the key itself, and I add a note about the modifiers wrapping it.

A test should check three things. A call with no modifiers produces the same batch string as before. A call with two modifiers produces six entries, with the modifier downs in the given order and the ups in reverse. An explicit null behaves like no modifiers.

@@ -689,17 +689,35 @@
             return ok;
         }
 
-        internal async Task<bool> SendKeyPress(string RemoteID, int UnicodeCodeChar)
+        internal async Task<bool> SendKeyPress(string RemoteID, int UnicodeCodeChar, params int[] modifiers)
         {
             bool ok = true;
 
             try
             {
+                // Modifier keys are pressed before the key and released after it in reverse
+                // order, so a combination such as control plus a letter goes out as one batch.
+                int[] held = modifiers ?? Array.Empty<int>();
+                var entries = new System.Collections.Generic.List<string>();
+                foreach (int modifier in held)
+                {
+                    entries.Add(BrivoZo_Utils.GetURL_KeyboardEventSaving(RemoteID, 1010, modifier));
+                }
+
                 string P1 = BrivoZo_Utils.GetURL_KeyboardEventSaving(RemoteID, 1010, UnicodeCodeChar);
                 string P2 = BrivoZo_Utils.GetURL_KeyboardEventSaving(RemoteID, 1011, UnicodeCodeChar);
                 // A key press is the isDown code (1010) followed by the key-up code (1011) in one
-                // batch, the same pair SendKeyUpOrDown would send in two calls.
-                string parameters = P1 + LINES_SEPARATOR_AT_WEB_SERVICE + P2;
+                // batch, the same pair SendKeyUpOrDown would send in two calls. Without modifiers
+                // the batch is exactly these two entries.
+                entries.Add(P1);
+                entries.Add(P2);
+
+                for (int m = held.Length - 1; m >= 0; m--)
+                {
+                    entries.Add(BrivoZo_Utils.GetURL_KeyboardEventSaving(RemoteID, 1011, held[m]));
+                }
+
+                string parameters = string.Join(LINES_SEPARATOR_AT_WEB_SERVICE, entries);
 
                 if ((await SendStringToServer(RemoteID, parameters)).Contains("ERROR"))
                 {
